If filling in an npm package's details from the registry fails unexpectedly, changing the selected version can crash the client, while reading the version list hides the failure completely. Both cases should be logged quietly, leaving the item usable and the failure diagnosable.

Two property accessors start registry work and walk away from it. The Version setter calls SetVersionToPackageFromRegistry, which is async void, so nothing can catch what escapes it: the exception is raised on the synchronization context that was current at the call, and in a desktop client that normally ends the process. The VersionTags getter calls InitializePackageFromRegistry and drops the returned Task, so an exception there sits in a task nobody looks at. The same kind of fault is fatal by one route and invisible by the other.

The lookup itself probably already turns service errors into null, which the null check after the await handles. What remains is the code that applies the result, including property notifications whose listeners can throw. I could put a try/catch inside each method, but that duplicates the handler and re-indents both bodies. Making SetVersionToPackageFromRegistry return a Task and passing both tasks to one small observer keeps the handling in one place. The observer is itself async void, which is acceptable because its whole body is the try/catch, and it uses the same LogSilently call as the rest of the class.

Take an item whose Version goes from "1.2.0" to "1.3.0" and whose refresh throws a FormatException. Under the present lines Version becomes "1.3.0" and the exception then surfaces as unhandled. With the new lines Version is still "1.3.0", the exception goes to the logger, and the description and home page may simply not be refreshed. If reading VersionTags triggers the fault, the getter returns its current list as it does now, but the failure is logged.

Both methods still start synchronously at the call, so a successful refresh keeps its timing. I do not roll back properties set before a fault, nor force a new lookup. A test should use a PropertyChanged listener that throws on Description, change Version, and check that the logger receives that exception and nothing reaches the context; a second should do the same through a VersionTags read.

@@ -134,7 +134,7 @@
 
                     // Each version change also refreshes Description and HomePage from registry
                     // data; this is not awaited, so those properties change later.
-                    this.SetVersionToPackageFromRegistry(this.Version);
+                    this.LogRegistryTaskFailure(this.SetVersionToPackageFromRegistry(this.Version));
                 }
             }
         }
@@ -175,7 +175,7 @@
                 // Starts the registry lookup without awaiting it, so the first read returns the
                 // empty array set in the constructor, and the real list arrives through the
                 // VersionTags change notification.
-                this.InitializePackageFromRegistry();
+                this.LogRegistryTaskFailure(this.InitializePackageFromRegistry());
                 return this.versionTags;
             }
 
@@ -329,10 +329,22 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers such as the Version setter cannot await it, and its
-        /// completion only shows through property notifications.
-        /// </summary>
-        private async void SetVersionToPackageFromRegistry(string version) {
+        /// Observes registry work started from a property accessor, which cannot await it. Being
+        /// async void, it must let no exception out, as that would surface as unhandled.
+        /// </summary>
+        private async void LogRegistryTaskFailure(Task registryTask) {
+            try {
+                await registryTask;
+            } catch (Exception ex) {
+                this.logger.LogSilently(ex);
+            }
+        }
+
+        /// <summary>
+        /// The Version setter does not await the returned task, so there its completion only shows
+        /// through property notifications.
+        /// </summary>
+        private async Task SetVersionToPackageFromRegistry(string version) {
             await this.InitializePackageFromRegistry();
             if (this.packageFromRegistry == null) {
                 return;
